On the feedback record page, the uploaded-file panel shows only a fixed link. The admin cannot see the file's name or size before opening it. If the file has been removed from disk while the record still names it, the link just leads to an error.

The link should show the file name and a readable size. When the file is missing, it should say so and not be clickable, while the delete button stays available to clear the stale record.

When the record's upload field is non-empty, DataBin makes Panel2 visible. It points HyperLink1 at "../Upload/" plus the stored value and keeps the same URL in ViewState["url"] for Button1_Click. Nothing about the file itself is checked or shown. The link text is whatever the markup gives it, probably a fixed caption, so the admin learns nothing about the attachment until clicking. If the file was deleted by hand or lost in a move, the record still names it. The page then offers a link that ends in a 404. The only hint is that the delete button still works, because Button1_Click clears the upload field even when File.Exists is false.

I want the upload branch to look at the file on disk and describe it in HyperLink1.Text. I already have the URL stored in ViewState["url"]. Button1_Click resolves exactly that URL with HttpContext.Current.Server.MapPath to find the file, so I use the same resolution here. That way the display and the delete agree on which file is meant.

If the file exists, the text becomes the bare file name from Path.GetFileName, followed by a size from FileInfo.Length. If it does not exist, the text is the file name followed by a 文件已丢失 marker, and HyperLink1.Enabled is set to false so no dead href is rendered. Panel2 stays visible in both cases on purpose. Hiding it for a missing file would take away the only way to clear the stale upload field through Button1.

The size needs a small formatting helper. Values below 1024 are shown in bytes. Values below 1024 * 1024 are shown in KB with one optional decimal. Larger values are shown in MB. I keep it as a private static method next to the handlers rather than inline, so the branch stays readable. I considered showing a modification date or a content type instead. Name and size are what an admin needs to decide whether to open or delete the file, and they need nothing beyond System.IO.

For example, take an upload field of "a.pdf" whose file holds 2560 bytes. Today the link shows its markup caption. With the change it reads "a.pdf (2.5 KB)". A 500-byte file gives "a.pdf (500 B)", and a file of exactly 1048576 bytes gives "1 MB". If the field says "a.pdf" but nothing is on disk, today the link is live and broken. With the change it reads "a.pdf（文件已丢失）" and is disabled, while ViewState["url"] is still set, so Button1_Click behaves as before.

The NavigateUrl, ViewState keys, the redirect in Button1_Click and the payment labels stay untouched, so the links built by the feedback list page keep working. A stored value with a subfolder only affects the displayed name, which Path.GetFileName reduces to its last part. A test should pin the three size ranges, including the boundary at 1024 bytes, which reads "1 KB". It should also pin that a missing file leaves Panel2 visible with the link disabled.

@@ -111,10 +111,23 @@
             else
             {
                 // The link and ViewState["url"] point under ../Upload/; Button1_Click relies on
-                // that URL, which is set only here.
+                // that URL, which is set only here. The link text shows the file name and size,
+                // or marks the file as missing and disables the link when it is no longer on
+                // disk; the panel stays visible so Button1 can still clear the record.
                 Panel2.Visible = true;
                 HyperLink1.NavigateUrl = "../Upload/" + Upload;
                 ViewState["url"] = "../Upload/" + Upload;
+                string filePath = HttpContext.Current.Server.MapPath(ViewState["url"].ToString());
+                string fileName = System.IO.Path.GetFileName(Upload);
+                if (System.IO.File.Exists(filePath))
+                {
+                    HyperLink1.Text = fileName + " (" + FormatFileSize(new System.IO.FileInfo(filePath).Length) + ")";
+                }
+                else
+                {
+                    HyperLink1.Text = fileName + "（文件已丢失）";
+                    HyperLink1.Enabled = false;
+                }
             }
             // The name, date and amount panel is shown only when v_result is "1".
             if (v_result == "1")
@@ -124,6 +137,16 @@
                 lbDate.Text = riqi;
                 lbAmount.Text = amount;
             }
+        }
+
+        // Formats a byte count as B below 1024, KB below 1024 * 1024 and MB above that.
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.#") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.#") + " MB";
         }
 
         protected void lkbBack_Click(object sender, EventArgs e)
